The layout tests move regions only to the right and down, so a step left or up is never checked. The first-group alignment test also checks only the options that actually snap. Nothing confirms that anchors and options already on the grid stay where they are. I want both gaps covered, so a regression in either direction, or an alignment that disturbs correct options, is caught.

The alignment test builds the two-group layout, runs AlineByFirstGroup, and asserts only on G1's spacing and on O22 and O32, the two options that are off the grid. The comments around those assertions state the rule. G1's first options set a 50-pixel horizontal and 40-pixel vertical spacing, and each group keeps its first option as an anchor. By that rule O11 (110,110), O12 (160,110) and O21 (110,150) in G1 already sit where they belong, and so does G2's anchor O31 at (110,312) with offset (10,12). None of them is asserted today. An alignment that snapped everything to some other origin could still pass, as long as O22 and O32 came out right. I want to check every untouched option's absolute rectangle, plus O31's stored offset. That confirms the anchor is kept both in lsSelectRect and in dicOption.

The movement test steps G1 right and down, and G2 right, and checks how options follow depending on IsSycnMove. The zoom test also steps O11 right and down. No test steps left or up. The key handling for those two directions is probably separate branches in MoveRegion, so a sign error there would go unnoticed. I prefer a separate Fact to another block in the existing movement test. That test already changes IsSycnMove and Q3's IsVertical partway through, and a fresh Layout() keeps the new checks independent of that state, as the header comment promises for each case.

The new case selects G1 with sync still on, which is the default that the existing test relies on before it switches sync off. It steps left and then up. G1 should go from (100,100) to (99,99), and O12 from (160,110) to (159,109). G2's O31 should stay at (110,312), because only the selected group moves. Stepping right and then down should put G1 back at (100,100), O12 back at (160,110,30,20), and the askew O22 back at its built position of (163,152,30,20). That round trip confirms that left and up are exact inverses of right and down, not just moves in roughly the right direction.

I keep the new assertions to members the file already reads: dicObjectiveGrp, lsSelectRect and dicOption. I do not assert on option offsets after a synced group move. With sync on, the options' offsets probably stay as they are while their absolute rectangles follow the group, but nothing in the present comments states that. I also do not move a single option left, because it is unclear whether that carries its group-mates as the drag does.

For example, under the present tests a MoveRegion(Keys.Left) that added 1 instead of subtracting would still pass. With the new case, G1.X would come out as 101 rather than 99 and the test would fail. Likewise, an AlineByFirstGroup that shifted O21 to (110,151) passes today but fails against the new O21 rectangle check.

@@ -68,6 +68,13 @@
             Assert.Equal(60, dr.dicOption["O32"].X);
             Assert.Equal(50, dr.lsObjectiveGrp[0].HorizontalSpacing);
             Assert.Equal(40, dr.lsObjectiveGrp[0].VerticalSpacing);
+            // Options already on the grid stay put: the anchors O11 and O31, O12 exactly 50
+            // across from O11, and O21 exactly 40 below it.
+            Assert.Equal(new Rectangle(110, 110, 30, 20), dr.lsSelectRect["O11"]);
+            Assert.Equal(new Rectangle(160, 110, 30, 20), dr.lsSelectRect["O12"]);
+            Assert.Equal(new Rectangle(110, 150, 30, 20), dr.lsSelectRect["O21"]);
+            Assert.Equal(new Rectangle(110, 312, 30, 20), dr.lsSelectRect["O31"]);
+            Assert.Equal((10, 12), (dr.dicOption["O31"].X, dr.dicOption["O31"].Y));
         }
 
         [Fact]
@@ -96,6 +103,27 @@
             // positions. O32's offset drops from 45 to 44, which matches Q3's new X, and C4 takes
             // O32's Y of 15.
             Assert.Equal((44, 15), (dr.dicObjectQuts["Q3"].X, dr.dicCols["C4"].Y));
+        }
+
+        [Fact]
+        public void MoveRegionLeftAndUpAreTheReverseOfRightAndDown()
+        {
+            DrawRectangle dr = Layout();
+            dr.selectRect("G1");
+            // With sync on, one step left and one step up carry G1 and its option O12 from
+            // (160,110) to (159,109), while G2's O31 stays at (110,312).
+            dr.MoveRegion(Keys.Left);
+            dr.MoveRegion(Keys.Up);
+            Assert.Equal((99, 99), (dr.dicObjectiveGrp["G1"].X, dr.dicObjectiveGrp["G1"].Y));
+            Assert.Equal(new Point(159, 109), dr.lsSelectRect["O12"].Location);
+            Assert.Equal(new Point(110, 312), dr.lsSelectRect["O31"].Location);
+
+            // Stepping right and down again puts G1 and its options back where Layout built them.
+            dr.MoveRegion(Keys.Right);
+            dr.MoveRegion(Keys.Down);
+            Assert.Equal((100, 100), (dr.dicObjectiveGrp["G1"].X, dr.dicObjectiveGrp["G1"].Y));
+            Assert.Equal(new Rectangle(160, 110, 30, 20), dr.lsSelectRect["O12"]);
+            Assert.Equal(new Rectangle(163, 152, 30, 20), dr.lsSelectRect["O22"]);
         }
 
         [Fact]
